The control's events can only be consumed one by one today. A caller who wants to log, trace or forward everything the control reports has to write eight separate subscriptions with eight different handler shapes, and then remember all eight again to unsubscribe. That is error-prone and easy to get half right. I want a supported way to route all eight events of any event source into a single handler that gets the event's name and its arguments in callback order. It should also be possible to detach everything again in one step. The existing per-event subscriptions must keep working exactly as they do now.

Right now the file declares one delegate per callback of the dispatch event interface and an interface, `_IWaveExCtrlEvents_Event`, that exposes each of them as a .NET event. That suits a caller who cares about one or two events. It is awkward for anyone who wants all of them. The example program shows the cost: eight `+=` lines, each with a lambda for a different delegate, just to print what happened. Taking those handlers off again means keeping eight delegate references around. Nothing in the file helps with that.

The obvious idea is to add a ninth event to `_IWaveExCtrlEvents_Event` that fires for everything. I'm not doing that. The interface is probably implemented both by the event provider class and through `WaveExCtrl` by the coclass. Any new member would break those implementers and anything else that implements the interface. The interface also mirrors DispIds 1 to 8 exactly, and that correspondence is worth keeping. So the interface stays untouched. The fan-in lives in a separate type that only consumes the interface, and it works with any implementation, whether the provider or the control itself.

The new pieces are small. A new delegate, `_IWaveExCtrlEvents_AnyEventHandler(string EventName, object[] Arguments)`, is named and marked `ComVisibleAttribute(false)` like its siblings. A sealed relay class, `_IWaveExCtrlEvents_Relay`, takes an `_IWaveExCtrlEvents_Event` and that handler, subscribes one adapter to each of the eight events, and implements `System.IDisposable`. The file already uses fully qualified `System.Runtime.InteropServices` names, so I qualify `System.IDisposable`, `System.Action` and `System.ArgumentNullException` the same way and need no using directive.

Each adapter is kept in a local so the detach closure can remove exactly the delegate it added. Disposing clears that closure, then runs it once, so a second `Dispose` does nothing. The event name passed along is the member name as declared on the interface, such as "OnPlayDone". The arguments array follows the parameter order of the matching delegate. Parameterless events get an empty array, never null, so handlers can index or check `Length` without a null test.

A few edge cases. A null handler would otherwise only fail later, deep inside a COM callback, so the constructor rejects it up front with `ArgumentNullException("handler")`. A null source already fails immediately on the first `+=`, so I leave it alone. Integer arguments arrive boxed in the array. The `OnDebug` string still goes through the BStr marshalling of its own delegate before the relay sees it, because the adapter is an `_IWaveExCtrlEvents_OnDebugEventHandler`. Subscribing through the relay adds handlers next to any the caller attached directly; it does not replace them.

Two examples. When the control raises `OnConvertProgress` with 3 and 10, today only a handler attached to that one event sees it. With a relay attached, the relay's handler also receives "OnConvertProgress" with an array holding 3 and 10. `OnDebug` with "buffer underrun" and 5 reaches it as "OnDebug" with the array {"buffer underrun", 5}. After `Dispose`, the same raises reach only the directly attached handlers. The header comment and the summary on the interface's events should mention the relay, and the note that the names follow DispId order now also describes what the relay reports.

A test should build the relay over a fake `_IWaveExCtrlEvents_Event` or the provider used in the existing tests. It should raise each of the eight events and check the name and argument array for each, including an empty array for `OnPlayDone`. It should then dispose twice and confirm that no further calls arrive and that directly attached handlers still fire. It should also check that a null handler throws at construction.

@@ -2,7 +2,8 @@
  * Declares one delegate per method of the control's dispatch event interface, each with the same
  * parameters and marshalling, plus an interface that exposes those delegates as .NET events.
  * WaveExCtrlClass implements this interface, so managed code subscribes with += instead of
- * implementing _IWaveExCtrlEvents itself.
+ * implementing _IWaveExCtrlEvents itself. _IWaveExCtrlEvents_Relay routes all eight events of any
+ * such source into one handler and removes them again when disposed.
  */
 namespace WAVEEXCONTROLLib
 {
@@ -39,6 +40,13 @@
 	public delegate void _IWaveExCtrlEvents_OnPositionChangeEventHandler(int NewPosition, int OldPosition);
 
 	/// <summary>
+	/// Receives any of the control's events in one place. EventName is the event's name as declared
+	/// in _IWaveExCtrlEvents_Event; Arguments holds the callback's parameters in order, empty if none.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public delegate void _IWaveExCtrlEvents_AnyEventHandler(string EventName, object[] Arguments);
+
+	/// <summary>
 	/// The control's events as .NET events. The provider registered here connects a sink to the
 	/// control's connection point for each handler added.
 	/// </summary>
@@ -49,6 +57,7 @@
 		/// <summary>
 		/// The eight events follow the order of DispIds 1 to 8 in _IWaveExCtrlEvents, and each uses
 		/// the delegate of the same name so its parameters line up with the callback it mirrors.
+		/// _IWaveExCtrlEvents_Relay reports each of them under the same name.
 		/// </summary>
 		event _IWaveExCtrlEvents_OnPlayDoneEventHandler OnPlayDone;
 		event _IWaveExCtrlEvents_OnRecordDoneEventHandler OnRecordDone;
@@ -60,4 +69,59 @@
 		event _IWaveExCtrlEvents_OnPositionChangeEventHandler OnPositionChange;
 	}
 
+	/// <summary>
+	/// Subscribes one _IWaveExCtrlEvents_AnyEventHandler to all eight events of a source and forwards
+	/// each call with the event's name and arguments. Dispose removes every handler the relay added;
+	/// disposing again does nothing.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public sealed class _IWaveExCtrlEvents_Relay : System.IDisposable
+	{
+		private System.Action detach;
+
+		public _IWaveExCtrlEvents_Relay(_IWaveExCtrlEvents_Event source, _IWaveExCtrlEvents_AnyEventHandler handler)
+		{
+			if (handler == null)
+				throw new System.ArgumentNullException("handler");
+
+			_IWaveExCtrlEvents_OnPlayDoneEventHandler playDone = () => handler("OnPlayDone", new object[0]);
+			_IWaveExCtrlEvents_OnRecordDoneEventHandler recordDone = () => handler("OnRecordDone", new object[0]);
+			_IWaveExCtrlEvents_OnWaveInDataReadyEventHandler waveInDataReady = () => handler("OnWaveInDataReady", new object[0]);
+			_IWaveExCtrlEvents_OnWaveOutRequestDataEventHandler waveOutRequestData = () => handler("OnWaveOutRequestData", new object[0]);
+			_IWaveExCtrlEvents_OnDebugEventHandler debug = (Message, lRefCode) => handler("OnDebug", new object[] { Message, lRefCode });
+			_IWaveExCtrlEvents_OnRecordTimeOutEventHandler recordTimeOut = () => handler("OnRecordTimeOut", new object[0]);
+			_IWaveExCtrlEvents_OnConvertProgressEventHandler convertProgress = (nProgress, nProgressMax) => handler("OnConvertProgress", new object[] { nProgress, nProgressMax });
+			_IWaveExCtrlEvents_OnPositionChangeEventHandler positionChange = (NewPosition, OldPosition) => handler("OnPositionChange", new object[] { NewPosition, OldPosition });
+
+			source.OnPlayDone += playDone;
+			source.OnRecordDone += recordDone;
+			source.OnWaveInDataReady += waveInDataReady;
+			source.OnWaveOutRequestData += waveOutRequestData;
+			source.OnDebug += debug;
+			source.OnRecordTimeOut += recordTimeOut;
+			source.OnConvertProgress += convertProgress;
+			source.OnPositionChange += positionChange;
+
+			detach = () =>
+			{
+				source.OnPlayDone -= playDone;
+				source.OnRecordDone -= recordDone;
+				source.OnWaveInDataReady -= waveInDataReady;
+				source.OnWaveOutRequestData -= waveOutRequestData;
+				source.OnDebug -= debug;
+				source.OnRecordTimeOut -= recordTimeOut;
+				source.OnConvertProgress -= convertProgress;
+				source.OnPositionChange -= positionChange;
+			};
+		}
+
+		public void Dispose()
+		{
+			System.Action pending = detach;
+			detach = null;
+			if (pending != null)
+				pending();
+		}
+	}
+
 }
